Saving changed articles can leave the links between articles and fee codes wrong. A link survives when its code merely begins another code in the article's list, so going from "1" to "10" keeps both. An article given a new code leaves its old links behind, and a link that was added but not yet saved can stop the whole update silently. Repeated or empty entries in the list also go wrong. After a save, every changed article should have links for exactly the codes it lists, and no links should remain under a deleted or replaced article code.

UpdateAvgiftArtRelation brings the rows of t186art_avg into step with the arts_rel text on each row of t151artskode. Today it does so in a single walk over the articles. A deleted article loses all its links. A modified one first has its existing links tested against the text, and then the text is cut up code by code to find links that are missing. The two halves of the modified branch read the same text in two different ways, and most of the trouble comes from that.

The first half never compares whole codes. It keeps a link when arts_rel starts with the link's avgift, or when the text contains a comma, a space and then that avgift. Neither test checks where the code ends. Take an article with a link to "1" whose list becomes "10, 3". The first character of the text equals "1", so the link stays. The second half then adds "10" and "3", and the article ends up with three links where the list names two. The list "3, 10" fails the same way through the Contains test.

The second half does cut out whole codes, so the information needed for a correct test is already there, only too late. The natural repair is to cut the list up once, before any link is judged, and let both removal and addition work from that result. With the list "10, 3" the codes are "10" and "3", "1" is not among them, the link goes, and the two listed codes are added. The result is the same whichever way round the list is written.

I consider a smaller repair, padding both strings with the separator before the Contains call. It would settle the prefix problem, but the hand-written cutting loop would remain, and that loop has weaknesses of its own. It stops at the first empty entry, so "A, , B" adds "A" and never reaches "B". It also checks each code only against the links fetched at the start, so "A, A" with no existing link adds the same link twice. If the table has a unique key on the pair, which is probably the case, the second add throws.

Splitting on the comma-and-space separator with empty entries dropped, and keeping only the first of any repeated code, handles both. "A, , B" gives "A" and "B"; "A, A" gives a single "A"; "A, " still gives just "A", as it does now. I keep the separator exactly as it is and do not trim. If codes are padded in the database, trimming one side would make every comparison fail, and a text such as "A,B" without the space is read as one code today when links are added.

There is a quieter fault in how deleted links are skipped. The second half ignores rows whose state is Deleted, but a link that was itself only added and never saved does not get that state when Delete is called on it. It leaves the table and becomes Detached. The check lets it through, reading its avgift throws, and the empty catch at the end swallows the exception. Suppose a pending link to "5" exists and the list becomes "7". The "5" is dropped, "7" is never added, and every article after this one is left untouched, with no message.

The cure is never to look at a link again once it has been judged. While walking the existing links I note the codes of those that stay, and afterwards I add whatever listed code is not in that note. No removed row is read, whatever its state. In the example the note is empty, "7" is added, and the walk goes on to the next article. This also makes a second run on the same data harmless, since pending links from the first run are found and kept.

The third gap concerns articles whose kode changes. The modified branch selects links by the current kode only, so links stored under the former one are never looked at. If article "400" becomes "410" with the list "3", a link from "410" to "3" is added while the one from "400" to "3" stays, pointing at a code that no article carries. The row still holds its original value, and the deleted branch already reads that version, so the former code is at hand. I treat such an article like a deleted one as far as its former code goes.

That addition makes the order of rows matter. If "400" is deleted and "500" is changed to "400" at the same time, a single walk that meets the changed row first adds the new links and then removes them when it reaches the deleted row. That can already happen today. Two articles swapping codes would run into it as well. So I use two passes: the first clears every abandoned code, and the second builds links for the modified articles. By the time anything is added, nothing further is removed on behalf of another article.

In the swap case some links are deleted and added again under the same pair. I accept that, because a deleted row and a new row with the same key can stand side by side in a DataTable. How the save sends those rows to the database, and in what order relative to the articles themselves, still has to be checked. Links under a new kode are already added for modified articles today, so that side of the ordering is not new.

I leave the empty branch for added articles alone. It is tempting to let new articles get links from their list too, but the link rows might then reach the database before the article they refer to, and a save that works today could fail. That needs a decision together with the save order, so this work is limited to changed and deleted articles.

One small consequence of comparing whole codes should be stated. A link whose avgift is empty passes the present prefix test for any list at all, because every text starts with an empty string. Such a link names no listed code, so it now goes when its article is modified. A modified article with an empty list still ends up with no links, since nothing in the list can match.

The public method keeps its name, parameters and silent handling of errors, so the saving code that passes ds_object needs no change. New links still go into ds_object while the articles are read from the ds argument. Comparison stays case-sensitive, as the present equality tests are. The two small helpers can be private and static because they need nothing from the instance, and List needs the generic collections namespace at the top.

Tests should pin down the resulting pairs, not the steps taken. The useful cases are "1" replaced by "10, 3" and by "3, 10", a repeated code, an empty entry in the middle, a pending link that is no longer listed followed by a second modified article, and an article changed from "400" to "410". One more should place a row changed to "400" before the deleted row that used to hold "400", and check that the new links survive. Running the method twice should give the same live pairs as running it once.

@@ -1,6 +1,7 @@
 namespace WELDEBEX
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using JTDBConn;
   using JTUserMessage;
@@ -478,7 +479,30 @@
     }
     
     /// <summary>
+    /// Method <c>SplitAvgiftList</c> splits the text of arts_rel into its fee codes.
+    /// </summary>
+    /// <param name="s_list">Fee codes separated by ", "</param>
+    /// <returns>The codes in the order of the text, each one only once</returns>
+    private static List<string> SplitAvgiftList(string s_list) {
+      List<string> lst_codes = new List<string>();
+      
+      // Empty entries are skipped, so "A, , B" and "A, B, " both give "A" and "B".
+      string[] s_parts = s_list.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+      
+      foreach (string s_part in s_parts) {
+        // A code written twice must not lead to two links.
+        if (!lst_codes.Contains(s_part)) {
+          lst_codes.Add(s_part);
+        }
+      }
+      
+      return lst_codes;
+    }
+
+    /// <summary>
     /// Method <c>UpdateAvgiftArtRelation</c> shall update the "Art/Avgift" relation.
+    /// Links of deleted articles, and links under a code that an article no longer has,
+    /// are deleted. Modified articles get links for exactly the codes in arts_rel.
     /// </summary>
     /// <param name="s_event">Name of the event</param>
     /// <param name="ds">Data set</param>
@@ -491,41 +515,45 @@
         if (dtart != null && dtart.Rows.Count > 0) {
           DataRow[] drs;
           int i;
-          string s_avg;
           string s_artavg;
-          string s_faktavg;
-          bool bcheck;
-          int i_id;
-          bool bfound;
-          
+          List<string> lst_avg;
+          List<string> lst_kept;
+          
+          // First pass: clear the links of every article code that is given up. This is done
+          // for all articles before any link is added, because another article may have taken
+          // over the code.
           foreach (DataRow dr in dtart.Rows) {
-            if (dr.RowState == DataRowState.Deleted) {
-              // Delete all records in art_avg with the art
+            if (dr.RowState == DataRowState.Deleted || IsRecodedArt(dr)) {
+              // Delete all records in art_avg with the code the art had
               drs = ds_object.Tables["t186art_avg"].Select("art='" + dr["kode", DataRowVersion.Original].ToString() + "'");
               
               if (drs.Length > 0) {
                 // Rows are deleted from the end of the array backwards; drs is a copy, so the
-                // order only matters for consistency with the loops below.
+                // order only matters for consistency with the loop in the second pass.
                 for (i=drs.Length-1; i>-1; i--) {
                   drs[i].Delete();
                 }
               }
             }
-            else if (dr.RowState == DataRowState.Modified) {
-              s_avg = dr["arts_rel"].ToString();
-              
-              // Delete records in t186art_avg where non-existing
-              // Delete records in t186art_avg where another avg-code but the same too
+          }
+          
+          // Second pass: bring the links of every modified article in step with its list.
+          foreach (DataRow dr in dtart.Rows) {
+            if (dr.RowState == DataRowState.Modified) {
+              lst_avg = SplitAvgiftList(dr["arts_rel"].ToString());
+              lst_kept = new List<string>();
+              
+              // Delete records in t186art_avg where the avg-code is not in the list
               drs = ds_object.Tables["t186art_avg"].Select("art='" + dr["kode"].ToString() + "'");
               if (drs.Length > 0) {
                 for (i=drs.Length-1; i>-1; i--) {
                   s_artavg = drs[i]["avgift"].ToString();
                   
-                  // A link is kept when its fee code is the first entry of arts_rel or appears
-                  // after ", ". The first test is a plain prefix match, so "AB, X" also keeps a
-                  // link to "A".
-                  if ((s_avg.Length >= s_artavg.Length && s_avg.Substring(0, s_artavg.Length) == s_artavg)
-                    || s_avg.Contains(", " + s_artavg)) {
+                  // A link is kept only when its whole fee code is in the list, so "AB, X" does
+                  // not keep a link to "A". The code is noted here because a deleted link must
+                  // not be read again.
+                  if (lst_avg.Contains(s_artavg)) {
+                    lst_kept.Add(s_artavg);
                   }
                   else {
                     drs[i].Delete();
@@ -533,53 +561,15 @@
                 }
               }
               
-              // Check for records in fakt_avg not in t151, but also not "Deleted"
-              s_faktavg = s_avg;
-              bcheck = true;
-              // The list is split on ", " one code at a time; a trailing part without a separator
-              // is taken whole and ends the loop. An empty remaining part also ends it, so "A, "
-              // yields only "A".
-              while (bcheck) {
-                i_id = s_avg.IndexOf(", ");
-                if (i_id > -1) {
-                  s_faktavg = s_avg.Substring(0, i_id);
-                  if (s_avg.Length > i_id + 2) {
-                    s_avg = s_avg.Substring(i_id + 2);
-                  }
-                  else {
-                    s_avg = string.Empty;
-                  }
-                }
-                else {
-                  s_faktavg = s_avg;
-                  bcheck = false;
-                }
-
-                if (s_faktavg.Length > 0) {
-                  bfound = false;
-                  // drs was taken before rows were deleted above, so rows deleted there are
-                  // skipped here and their code is added again as a new row.
-                  for (i=drs.Length-1; i>-1; i--) {
-                    // Ignore "Deleted"
-                    if (drs[i].RowState != DataRowState.Deleted) {
-                      s_artavg = drs[i]["avgift"].ToString();
-                      if (s_artavg == s_faktavg) {
-                        bfound = true;
-                      }
-                    }
-                  }
-                  
-                  if (!bfound) {
-                    // New links go into ds_object, not the ds argument; only the article rows are
-                    // read from ds.
-                    DataRow dr2 = ds_object.Tables["t186art_avg"].NewRow();
-                    dr2["art"] = dr["kode"];
-                    dr2["avgift"] = s_faktavg;
-                    ds_object.Tables["t186art_avg"].Rows.Add(dr2);
-                  }
-                }
-                else {
-                  bcheck = false;
+              // Add records in t186art_avg for the codes in the list that have no link yet
+              foreach (string s_faktavg in lst_avg) {
+                if (!lst_kept.Contains(s_faktavg)) {
+                  // New links go into ds_object, not the ds argument; only the article rows are
+                  // read from ds.
+                  DataRow dr2 = ds_object.Tables["t186art_avg"].NewRow();
+                  dr2["art"] = dr["kode"];
+                  dr2["avgift"] = s_faktavg;
+                  ds_object.Tables["t186art_avg"].Rows.Add(dr2);
                 }
               }
             }
@@ -594,5 +584,21 @@
       catch (Exception) {
       }
     }
+
+    /// <summary>
+    /// Method <c>IsRecodedArt</c> tells whether an article row has been given another
+    /// code since it was read.
+    /// </summary>
+    /// <param name="dr">Row from t151artskode</param>
+    /// <returns>True if the current code differs from the original one</returns>
+    private static bool IsRecodedArt(DataRow dr) {
+      // Added rows have no original code and deleted rows no current one, so only modified
+      // rows can be compared.
+      if (dr.RowState != DataRowState.Modified) {
+        return false;
+      }
+      
+      return dr["kode", DataRowVersion.Original].ToString() != dr["kode"].ToString();
+    }
   }
 }
